When the object that comes back for `ForeshorteningSymbol` on a chamfer dimension builder is not a foreshortening symbol builder, the read fails with a bare cast error. That error does not say which builder was read or which object came back, so the mismatch is hard to trace in a session with many builders. The failure should stay an `InvalidCastException`, but its message should identify the property, both objects by tag, and the found and expected types. Successful reads, null results and native error statuses must behave as they do today.

After a zero status, the getter resolves the native pointer and casts the result in a single expression. `NXObjectManager.Get` is called without a type name, so nothing before the cast confirms that the object is a `ForeshorteningSymbolBuilder`. The cast through `object` is the only type check, and the comment above it says that a wrong type ends in `InvalidCastException`. The runtime writes that message, and it can only know about the two types involved.

The missing information is the identity of the objects. The getter has this builder's `Tag`, and it gets the symbol's tag from `JAM.Lookup`, but the symbol's tag is passed straight into `Get` and is gone by the time the cast fails. Someone reading the failure therefore learns that one type is not another, but not which chamfer dimension builder was read or which object the pointer led to. Those tags are what a developer needs to find the objects in the session.

I want to move the resolving step into a private method, `ResolveForeshorteningSymbol`, which keeps the symbol's tag in a local variable, tests the type and builds the message itself. Catching the runtime's exception around the present expression would be a smaller change, but it could also catch an `InvalidCastException` raised inside `Get` and describe it wrongly. An explicit `is` test covers exactly the case I mean. I also keep the exception type instead of moving to `NXException`, because that one is created from a native status here and the status is zero in this case. Any caller that already catches `InvalidCastException` keeps working, and only the message text differs.

Suppose the builder has tag 40122 and the pointer leads to tag 40155, whose wrapper is an `NXOpen.Annotations.Dimension`. Today the getter throws `InvalidCastException` with the runtime's generic text about the two types. With the new method it throws the same exception type, and the message says that the foreshortening symbol of chamfer dimension builder 40122 resolves to object 40155, followed by the found and expected type names. The tags probably print as plain numbers, which should be confirmed against the `Tag` type. If object 40155 is a real `ForeshorteningSymbolBuilder`, both versions return that same object.

Null needs care. Casting a null reference to `ForeshorteningSymbolBuilder` succeeds today, so if `Get` returns null, the getter returns null. A test written only as "not a `ForeshorteningSymbolBuilder`" would turn that into an exception, because `is` is false for null. The new condition therefore checks for a non-null object first, and null still reaches the final cast and is returned. A nonzero status still throws through `NXException.Create` before any resolving happens, so the pointer is never used in that case.

The introductory comment should mention the extra type check, since it describes the steps this builder follows. `CreateChamferDimensionBuilder` in the dimension collection casts a resolved object in a similar way, but it deals with a different object and stays as it is. A test should pin down four cases: a matching object is returned unchanged, null stays null, a wrong type gives `InvalidCastException` with both tags and both type names in the message, and a nonzero status still gives the native error. The wrong-type case probably needs a substitute for the native library.

@@ -1,7 +1,9 @@
 /*
  * Adds to the base chamfer dimension builder a read-only foreshortening symbol child builder. The
  * child builder is fetched from the native library on every read and never cached, following the
- * same call, check and throw steps as the other builders.
+ * same call, check and throw steps as the other builders. The fetched object is then checked to be
+ * a foreshortening symbol builder, and a mismatch is reported with the tags of both objects and
+ * with the found and expected types.
  */
 namespace NXOpen.Annotations
 {
@@ -25,10 +27,10 @@
                 {
                     throw NXException.Create(tmpReturn);
                 }
-                    // The pointer is resolved through NXObjectManager.Get without a type name and
-                    // then cast through object, which throws InvalidCastException if the object is
-                    // of another type.
-                    returnValue = (ForeshorteningSymbolBuilder)(object)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(foreshorteningSymbolBuilder));
+
+                // Throws InvalidCastException, naming both objects, if the pointer leads to an
+                // object of another type.
+                returnValue = ResolveForeshorteningSymbol(foreshorteningSymbolBuilder);
 
                 return returnValue;
             }
@@ -38,6 +40,27 @@
 
         #endregion
         #region Private Methods
+
+        // Turns the pointer filled in by the native getter into the managed builder. The object is
+        // resolved through NXObjectManager.Get without a type name, so its type is checked here,
+        // while both tags are still at hand for the message. A null object is passed on as null.
+        private NXOpen.Annotations.ForeshorteningSymbolBuilder ResolveForeshorteningSymbol(System.IntPtr foreshorteningSymbolBuilder)
+        {
+            var symbolTag = NXOpen.Utilities.JAM.Lookup(foreshorteningSymbolBuilder);
+            object resolved = NXOpen.Utilities.NXObjectManager.Get(symbolTag);
+
+            if (resolved != null && !(resolved is ForeshorteningSymbolBuilder))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The foreshortening symbol of chamfer dimension builder {0} resolves to object {1} of type {2}, but type {3} is expected.",
+                    Tag,
+                    symbolTag,
+                    resolved.GetType().FullName,
+                    typeof(ForeshorteningSymbolBuilder).FullName));
+            }
+
+            return (ForeshorteningSymbolBuilder)resolved;
+        }
 
         [System.Runtime.InteropServices.DllImport("libannja", EntryPoint = "XJA_CHAMFER_DIMENSION_BUILDER_get_ForeshorteningSymbol", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
